The Photozou tests only check that a successful upload raises the first album's photo count. They never check that an upload lands in the album it names and nowhere else, or that a refused upload adds nothing. A wrong album ID or a bad password could still leave a stray photo behind without any test noticing. Extend the tests so that every upload path pins the photo count of each of the user's albums. That covers success in either album, refusal for another user's album, and refusal for a bad password.

The upload test reads `api.GetPhotoAlbumList()[0].PhotoNum` into `before`. It makes two `PhotoAdd` calls into album "2001" and then asserts that the first album's count is `before + 2`. That pins the growth of album 2001, which is index 0 because albums arrive in ID order. It says nothing about album 2002, so a client or server that raised both counts, or put one photo in the wrong album, would still pass.

The two failure tests have the same gap. `FailReplyIsRaisedWithCodeAndMessage` checks that an upload into album 2101 becomes a `PhotozouException` with `ERROR_ALBUM` and the right message. `WrongPasswordIsRefused` checks that a bad password surfaces as `ERROR_AUTH`, but only through `Nop`. Neither test looks at whether anything was stored. The bad password path never even tries `PhotoAdd`, which is the call whose side effect matters. A refusal that arrives after the photo has already been filed would be invisible.

What I want is for every upload path to state its effect on the counts of all the user's albums. Success in 2001 raises only 2001, and success in 2002 raises only 2002. Refusal for a foreign album or a bad password leaves every count where it was. That is one concern, where photos end up, spread across the places that upload.

The counts have to be read the same way in several tests, so I'll give the class a small private helper, `PhotoCounts`. It returns `api.GetPhotoAlbumList().Select(album => album.PhotoNum).ToArray()`. `PhotoNum` is already read into an `int`, so the array is `int[]`. `Select` and `ToArray` come from `System.Linq`, which the file already imports and uses on the album list. The helper keeps the album order, so index 0 is 2001 and index 1 is 2002, as the field test pins. Comparing whole arrays with `Assert.Equal(before, PhotoCounts())` works because xUnit compares collections element by element.

I could instead assert absolute counts, as fixed numbers per album. The header comment warns against that. Tests share server-side state, and PhotoAdd raises the counts for later tests, so the numbers depend on which tests ran first. Every new check therefore compares a snapshot taken in the same test before and after the call, just as the existing upload test does with `before`. Parallel runs are already disabled for the assembly, so no other test can move a count between the two reads.

For the existing upload test, `before` becomes the array from `PhotoCounts()`. The final check becomes two assertions on a fresh `after` array: `after[0]` equals `before[0] + 2`, and `after[1]` equals `before[1]`. The old check survives unchanged as the first of these, so nothing is loosened. Say the counts read 5 for album 2001 and 3 for album 2002 at the start. Today the test needs only 7 for the first album afterwards. With the new lines it needs the array to read 7 and 3.

A new test, `PhotoAddCountsOnlyInTheTargetAlbum`, uploads one small PNG into album "2002" with a description and a single tag. It checks that the returned URL still has the user 1001 page shape the other upload test uses. Then it requires `after[0] == before[0]` and `after[1] == before[1] + 1`. Starting from 5 and 3 again, the counts must read 5 and 4. Album 2002 is the user's own album with `PermType` "deny", and that setting probably restricts who can view it, not whether the owner can upload. The field test already shows its `UserID` is 1001.

In the foreign-album test I take a snapshot before the failing `PhotoAdd`. After the existing three assertions I add `Assert.Equal(before, PhotoCounts())`. Album 2101 belongs to another user, so it does not appear in this user's list, and I cannot read its count here. What I can pin is that none of the user's own albums grew, which is where a misfiled photo would most plausibly land. The existing code, message and `Message` checks stay as they are, and I update the comment to say the failed upload adds nothing.

For the bad password I add a separate test, `WrongPasswordUploadsNothing`, rather than widening `WrongPasswordIsRefused`. The existing test documents that the first call of any kind is refused, and keeping it intact leaves that check exactly as strong. The new test snapshots the counts through the valid `api`. It then builds a second client with password "wrong" and calls `PhotoAdd` into "2001" with null description and null tags, the same arguments the foreign-album test already passes. It requires `ERROR_AUTH` and unchanged counts. If the counts read 5 and 3 before, they must still read 5 and 3 afterwards. Using the valid client for the reads matters, because reading through the bad client would just throw.

Some edge cases are worth a moment. If an earlier test in the run already uploaded photos, the counts are simply higher, and relative comparisons do not care. If a refusal ever came back as some other exception type, `Assert.Throws` would fail before the count check, which is the right order. Indexing `after[1]` assumes the list still holds two albums. The field test already requires exactly 2001 and 2002, so that assumption is pinned elsewhere.

The header comment lists what the file covers. I'll name the album photo counts after the upload so the summary stays true now that counts are checked on every upload path. No other comment becomes false. The `PhotozouAPI` surface the tests call is the same as before: `GetPhotoAlbumList`, `PhotoAdd` with the same six arguments, and the exception's `ErrorCode`.

@@ -1,6 +1,7 @@
 /*
  * Runs PhotozouAPI against a running service, covering the Nop login check, album list fields,
- * multipart photo upload, failure replies and album URL building. Parallel runs are disabled for
+ * multipart photo upload and the album photo counts it raises, failure replies (which must store
+ * nothing) and album URL building. Parallel runs are disabled for
  * the whole assembly because tests share server-side state, such as the album photo count that
  * PhotoAdd raises.
  */
@@ -22,6 +23,14 @@
     /// valid credentials.
     /// </summary>
     readonly PhotozouAPI api = new PhotozouAPI("taro@example.com", "taro-pass");
+
+    /// <summary>
+    /// The photo count of each album, in the order GetPhotoAlbumList returns them.
+    /// </summary>
+    int[] PhotoCounts()
+    {
+        return api.GetPhotoAlbumList().Select(album => album.PhotoNum).ToArray();
+    }
 
     [Fact]
     public void NopReturnsTheLoggedInUser()
@@ -50,7 +59,7 @@
     [Fact]
     public void PhotoAddStoresThePhotoInTheAlbum()
     {
-        int before = api.GetPhotoAlbumList()[0].PhotoNum;
+        int[] before = PhotoCounts();
 
         // The first body holds text shaped like a multipart boundary line. Both calls pass tag
         // lists with empty or null entries, and the second passes a null description; each must
@@ -64,20 +73,41 @@
         Assert.Contains("large", result["large_tag"]);
         Assert.Contains("medium", result["medium_tag"]);
         Assert.NotEqual(result["photo_id"], untagged["photo_id"]);
-        // Both uploads count, so the album grows by exactly two.
-        Assert.Equal(before + 2, api.GetPhotoAlbumList()[0].PhotoNum);
+        // Both uploads count against album 2001 only, so it grows by exactly two and album 2002
+        // stays as it was.
+        int[] after = PhotoCounts();
+        Assert.Equal(before[0] + 2, after[0]);
+        Assert.Equal(before[1], after[1]);
+    }
+
+    [Fact]
+    public void PhotoAddCountsOnlyInTheTargetAlbum()
+    {
+        int[] before = PhotoCounts();
+
+        // An upload into the second album raises its count and leaves the first album's alone.
+        var result = api.PhotoAdd(new MemoryStream(new byte[] { 1 }), "家族.png", "image/png", "2002", "家族の写真", new[] { "家族" });
+
+        Assert.Matches(@"^http://photozou\.jp/photo/show/1001/\d+$", result["url"]);
+        int[] after = PhotoCounts();
+        Assert.Equal(before[0], after[0]);
+        Assert.Equal(before[1] + 1, after[1]);
     }
 
     [Fact]
     public void FailReplyIsRaisedWithCodeAndMessage()
     {
+        int[] before = PhotoCounts();
+
         // Album 2101 belongs to another user. The failure reply becomes a PhotozouException
-        // carrying its code and message, and Message embeds the code.
+        // carrying its code and message, and Message embeds the code. The failed upload adds
+        // nothing to the user's own albums.
         var error = Assert.Throws<PhotozouException>(() => api.PhotoAdd(new MemoryStream(new byte[] { 1 }), "a.png", "image/png", "2101", null, null));
 
         Assert.Equal("ERROR_ALBUM", error.ErrorCode);
         Assert.Equal("album 2101 is not this user's", error.ErrorMessage);
         Assert.Contains("Code:ERROR_ALBUM", error.Message);
+        Assert.Equal(before, PhotoCounts());
     }
 
     [Fact]
@@ -90,6 +120,18 @@
     }
 
     [Fact]
+    public void WrongPasswordUploadsNothing()
+    {
+        int[] before = PhotoCounts();
+
+        // An upload under a bad password is refused as ERROR_AUTH and reaches no album.
+        var error = Assert.Throws<PhotozouException>(() => new PhotozouAPI("taro@example.com", "wrong").PhotoAdd(new MemoryStream(new byte[] { 1 }), "a.png", "image/png", "2001", null, null));
+
+        Assert.Equal("ERROR_AUTH", error.ErrorCode);
+        Assert.Equal(before, PhotoCounts());
+    }
+
+    [Fact]
     public void AlbumURLNeedsBothIDs()
     {
         // GetAlbumURL joins the user ID and album ID into the list path, and a null ID raises
